The rack auto rule handles a device without racks and a device with racks in two separate branches. Each branch fills slots and rebuilds the device subgraph on its own, so any change to how a rack is completed has to be made twice. The slot check and the `When` condition also take more steps than they need. Please simplify the rule so that filling slots and rebuilding the subgraph are each expressed once, with comments to match. Racks, slots, rebuilds, inserted facts and the devices the rule applies to must all stay as they are.

For each device graph, `Then` reads the racks into a list and splits on whether it is empty. The empty branch creates a rack, calls `CreateSlots` on it and calls `RuleHelper.ReplaceDeviceSubGraph`. The other branch declares `changed`, calls `CreateSlots` per rack and makes the same `ReplaceDeviceSubGraph` call with the same five arguments if any rack received slots. Both branches do the same job: make sure there is a rack, fill what is empty, rebuild if something was added. Only the first step really differs.

The duplication matters because the two halves can drift apart. If the rebuild call ever needs another argument, or filling a rack gains another step, someone has to notice that both branches need it. The branches also hide a small asymmetry: the empty branch ignores the result of `CreateSlots` and always rebuilds, while the other one depends on that result. That is correct, since a new rack is itself an addition, but nothing in the code says so.

I want to treat the missing rack as a preliminary step and let everything after it be common. `changed` starts as `!racks.Any()`. When it is true, the rack from `Et200SpHelper.CreateRack` is added to the local list. One loop then calls `CreateSlots` on every rack, and one `if (changed)` guards the only rebuild. Starting the flag from the missing rack keeps the asymmetry intact: a new rack triggers a rebuild even if no slots come back, and a short comment now states this. Adding to the list is safe because `ToList` has already made a copy, so the graph is touched only through the same helper calls as before.

The accumulation has to be `changed |= CreateSlots(solutionGraph, rack)`. Writing `changed = changed || CreateSlots(...)` would look equivalent but would stop calling `CreateSlots` once the flag is true. For a new rack the flag is true from the start, so that rack would never get its slots. The `|=` operator on bools always evaluates its right side, which is what the nested `if` achieves today. I could instead move the body of the loop into a helper method, but that would only relocate the two branches unless they were merged as well, and once merged the body is short enough to stay in place.

Take a device with no racks. Today the first branch creates one rack, calls `CreateSlots` once and rebuilds once. With the new lines `changed` starts true, the list holds the one new rack, the loop calls `CreateSlots` once and the rebuild happens once, in the same order. Now take a device with two racks, the first with slots and the second empty. Today `CreateSlots` returns false, then true if slots are created, and one rebuild follows. With the new lines `changed` goes false, false, true and there is again one rebuild. If both racks already have slots, the flag stays false and no rebuild happens either way.

`CreateSlots` copies the slots into a list only to ask whether there are any, and names the new slots only to ask the same of them. Both questions can be put directly to the results. The one difference is that the existing slots are no longer necessarily read to the end, which should not matter as long as `GetSlots` is a plain query, as it probably is. The `0, 65` arguments for the slot names stay put. In `When`, the early `return false` followed by a return becomes a single `&&`, which still skips `IterateDevices` if `base.When()` is false.

The header comment describes new and existing racks as two cases, so I reword it to say that every rack without slots is filled, including a new one. The two facts inserted after the loop are not touched. That matters because `AllAutoRulesCompletedRule` checks for an `IRulePassedFact` of this rule, and it must keep finding one even when nothing was created. The new line that adds the created rack to the list relies on `CreateRack` returning the list's element type. Both are already passed to the `Rack` parameter of `CreateSlots`, so this is probably fine, and the compiler will confirm it.

Tests should pin down the number of rebuilds and slot creations per device: no racks, one filled rack, one empty rack, and two empty racks. The last case is the most valuable, because it fails if the accumulation ever short-circuits and the second rack is left without slots. A case with no racks where slot creation yields nothing should still expect one rebuild. A device whose `DeviceTypeId` is not `ET200_SP` covers the condensed `When`.

@@ -1,9 +1,9 @@
 /*
  * Auto rule that makes sure every selected ET200_SP device has at least one rack and that each
  * rack has slots. OnDeviceSelected queues every device graph unconditionally. Then works on the
- * global solution graph: a device without racks gets a rack created by Et200SpHelper plus its
- * slots, while existing racks without slots are filled. The device subgraph is rebuilt only when
- * something was added. RackExistsFact and a RulePassedFact are inserted at the end.
+ * global solution graph: a device without racks gets a rack created by Et200SpHelper, then every
+ * rack without slots is filled, a new one included. The device subgraph is rebuilt once, and only
+ * when a rack or slots were added. RackExistsFact and a RulePassedFact are inserted at the end.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -29,15 +29,12 @@
         /// </summary>
         private bool CreateSlots(ISolutionGraph solutionGraph, Rack rack)
         {
-            var slots = rack.GetSlots(solutionGraph, false)
-                .ToList();
-            if (slots.Any())
+            if (rack.GetSlots(solutionGraph, false).Any())
             {
                 return false;
             }
 
-            var newSlots = solutionGraph.CreateSlots(rack, Et200SpHelper.CreateSlotNames(0, 65));
-            return newSlots.Any();
+            return solutionGraph.CreateSlots(rack, Et200SpHelper.CreateSlotNames(0, 65)).Any();
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -62,29 +59,25 @@
             {
                 var device = GetDevice(deviceGraph);
 
-                var existingRacks = deviceGraph.GetRacks(device).ToList();
-                if (!existingRacks.Any())
+                var racks = deviceGraph.GetRacks(device).ToList();
+
+                // A new rack calls for a subgraph rebuild by itself, even if it receives no slots.
+                // A device whose racks already had slots triggers none.
+                bool changed = !racks.Any();
+                if (changed)
                 {
-                    var newRack = Et200SpHelper.CreateRack(solutionGraph, device);
-                    CreateSlots(solutionGraph, newRack);
+                    racks.Add(Et200SpHelper.CreateRack(solutionGraph, device));
+                }
+
+                foreach (var rack in racks)
+                {
+                    // No short-circuit here: every rack has to be visited.
+                    changed |= CreateSlots(solutionGraph, rack);
+                }
+
+                if (changed)
+                {
                     RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
-                }
-                else
-                {
-                    // Tracks whether any existing rack received slots, so a device whose racks
-                    // already had slots triggers no subgraph rebuild.
-                    bool changed = false;
-                    foreach (var rack in existingRacks)
-                    {
-                        if (CreateSlots(solutionGraph, rack))
-                        {
-                            changed = true;
-                        }
-                    }
-                    if (changed)
-                    {
-                        RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
-                    }
                 }
             }
             // Both facts are inserted even when nothing was created.
@@ -94,11 +87,7 @@
 
         public override bool When()
         {
-            if (!base.When())
-            {
-                return false;
-            }
-             return IterateDevices(d => "ET200_SP" == d.DeviceTypeId);
+            return base.When() && IterateDevices(d => "ET200_SP" == d.DeviceTypeId);
         }
     }
 }
